When the native cashier step fails after a sale or return is committed, the Attention message says only that the local document is saved and the native saga needs attention. It does not mention that the same document was also handed to one or both of the other fiscal queues. An operator reading it may fiscalise the document a second time. The message should say so whenever another queue holds the document, distinguish a sale from a return and one queue from two, and advise checking there first. With no other queue involved, the text must stay exactly as it is today.

Both After* methods turn an exception into a result through the private Attention helper, then save and return it. The helper gets only the operation name, the source id and the exception. Its message is a fixed opening, saying that the local document is saved and the native saga needs attention, followed by the exception text. The two flags that say whether the document also went elsewhere, legacyCheckBoxQueued and miniT400Queued, are in scope in each catch block, yet they are not passed on. The one piece of information that matters most for the next step is dropped just where the text is built.

That matters because the natural reaction to a failed fiscal step is to repeat it. If the document already sits in another fiscal queue, a repeat by hand can give one sale two receipts. The callers do know the answer: the return path passes fiscal.EnqueueCheckBox and fiscal.EnqueueMiniT400 into AfterReturnCommitted. So no new input is needed, and the public signatures can stay as they are.

I hand both flags to Attention and let it add a closing notice. Another option is a separate property on PrroCashierWorkflowResult, but that model lives elsewhere, and every screen that shows the message would have to learn about it before anyone saw the warning. Message is already what gets filled in here and goes to PrroCashierStatusRecorder with the rest of the result, so the notice travels with the failure. I also keep the wording in one place instead of composing it in each catch block, because sale and return differ only in the noun.

Take a sale whose exception message is "Timeout", with legacyCheckBoxQueued true and miniT400Queued false. Today the message ends "native saga потребує уваги: Timeout" and says nothing more. With the change it ends "native saga потребує уваги: Timeout. Цей продаж також передано в іншу фіскальну чергу. Перевірте результат там, перш ніж повторювати фіскалізацію." For a return with both flags true and the message "Немає зв'язку.", the added part begins "Це повернення також передано у дві інші фіскальні черги", after a single space, since the exception text already closes its own sentence.

The joining needs some care, because exception texts do not end uniformly. I trim trailing white space and add a full stop only when the text does not already end in a full stop, an exclamation or question mark, or an ellipsis. If the exception text is empty or blank, the notice follows the fixed opening directly, so no stray full stop appears. When neither flag is set the notice is empty and the detail comes back untouched, without even the trimming, which keeps that case identical character for character.

I put the notice at the end and not in front. The existing opening and the exception text then keep their order, and anything that looks at the start of the message still finds the same words. The cost is that a column with a length limit would cut the warning first. The recorder's storage probably copes with an extra sentence or two, since exception texts already vary in length, but that still has to be checked.

The scope is deliberately narrow. ResultKind, OperationType and SourceDocumentId keep their values, the exception is still logged before the status is saved, and the bridge does not act on the other queues; it only mentions them. An Attention result that the service returns by itself, without throwing, is not reworded here, because its text is probably the service's own business. The class summary gains a sentence on the warning, so that a reader learns of it without opening the helper.

A test should make the service throw and pin the message for each flag combination, for both operations: neither flag gives exactly today's text, either flag alone gives the wording for one queue, and both give the wording for two. It should also cover a detail with and without closing punctuation, and an empty one. Finally, it is worth asserting that the saved result and the returned one carry the same message, as the warning is useful mainly to someone who opens the status later.

@@ -15,7 +15,9 @@
     /// Один UI-adjacent канал для існуючих Sales/SalesReturns. Він запускає
     /// native saga лише після локального commit і не торкається
     /// CheckBox/MINI-T400ME ownership. Відмова bridge не відкочує фінансовий
-    /// commit, а повертає результат Attention.
+    /// commit, а повертає результат Attention. Якщо той самий документ передано
+    /// ще й в іншу фіскальну чергу, текст Attention попереджає про це, щоб
+    /// документ не фіскалізували двічі.
     /// </summary>
     public static class PrroCashierWorkflowAutoBridge
     {
@@ -41,7 +43,7 @@
                 // The log is written before the status is saved, so the failure is recorded even
                 // if saving the Attention result fails silently.
                 Log("native-prro-cashier-sale", ex);
-                var attention = Attention("Sale", sale?.Id ?? 0, ex);
+                var attention = Attention("Sale", sale?.Id ?? 0, ex, legacyCheckBoxQueued, miniT400Queued);
                 PrroCashierStatusRecorder.TrySave(attention);
                 return attention;
             }
@@ -74,24 +76,55 @@
             catch (Exception ex)
             {
                 Log("native-prro-cashier-return", ex);
-                var attention = Attention("Return", saleReturn?.Id ?? 0, ex);
+                var attention = Attention("Return", saleReturn?.Id ?? 0, ex, legacyCheckBoxQueued, miniT400Queued);
                 PrroCashierStatusRecorder.TrySave(attention);
                 return attention;
             }
         }
 
-        private static PrroCashierWorkflowResult Attention(string operation, long sourceId, Exception ex)
+        private static PrroCashierWorkflowResult Attention(string operation, long sourceId, Exception ex,
+            bool legacyCheckBoxQueued, bool miniT400Queued)
         {
             // Falls back to a fixed text when ex is null. The final message states that the local
             // document is already saved, so the user knows nothing was rolled back.
             string detail = ex?.Message ?? "Невідома помилка native cashier bridge.";
+            string notice = OtherQueueNotice(operation, legacyCheckBoxQueued, miniT400Queued);
             return new PrroCashierWorkflowResult
             {
                 ResultKind = "Attention",
                 OperationType = operation,
                 SourceDocumentId = sourceId,
-                Message = "Локальний документ уже збережено, але native saga потребує уваги: " + detail
+                Message = "Локальний документ уже збережено, але native saga потребує уваги: " +
+                    AppendNotice(detail, notice)
             };
+        }
+
+        private static string OtherQueueNotice(string operation, bool legacyCheckBoxQueued, bool miniT400Queued)
+        {
+            // Empty when no other queue holds the document, so there is nothing to warn about.
+            if (!legacyCheckBoxQueued && !miniT400Queued)
+                return string.Empty;
+
+            string document = operation == "Return" ? "Це повернення" : "Цей продаж";
+            string queue = legacyCheckBoxQueued && miniT400Queued
+                ? "у дві інші фіскальні черги"
+                : "в іншу фіскальну чергу";
+            return document + " також передано " + queue +
+                ". Перевірте результат там, перш ніж повторювати фіскалізацію.";
+        }
+
+        private static string AppendNotice(string detail, string notice)
+        {
+            if (notice.Length == 0)
+                return detail;
+
+            // Exception texts do not always end with punctuation, so the sentence is closed here
+            // only when needed.
+            string text = detail.TrimEnd();
+            if (text.Length == 0)
+                return notice;
+            bool closed = ".!?…".IndexOf(text[text.Length - 1]) >= 0;
+            return text + (closed ? " " : ". ") + notice;
         }
 
         private static PrroCashierWorkflowResult Disabled(string operation, long sourceId) =>
